The editor tests are hard to read because every test opens with the same `click Edit` call and then a string of separate `game.Execute` calls whose screens are thrown away. The generator test is worse: one loop body mixes a reflection call and a nested crossing check, so the property being tested is hard to see. The tests should say what they do in a line or two. The rules every generated board must obey should be written once. Those rules should also apply to the board the Generate button produces, which today is only checked for its log line.

Almost every test in this class starts by entering the editor with `game.Execute("click Edit")`. It then runs one to four more commands whose screens it ignores, and keeps only the screen of the last one. The selection test taps (-2, 0) and keeps only what tapping (2, 0) prints. The move test taps (2, 0) and keeps the screen of `drag 0 0 1 2`. The center test and the save test both tap (0, 0) and then drag it to (0, 2). The save test adds a right drag and keeps the screen of `click SaveBoard`. The noise is always the same: a ladder of `game.Execute` statements, the first always `click Edit`, and only the last returned string used.

The pattern is regular enough for a small helper to carry it. The helper enters the editor, runs each given command in order, and returns the screen of the last one. With no commands it returns the screen of `click Edit` itself. Each setup then becomes one call that states the command sequence. The selection test reads `Edit("tap -2 0", "tap 2 0")`. It returns exactly what `game.Execute("tap 2 0")` returned before, because the same three commands run in the same order on the same fresh `Game`.

I considered a narrower helper for the repeated "tap (0, 0), drag it to (0, 2)" pair, since the center and save tests share it. That would hide geometry both tests depend on. The center test's comment spells out y 0 to 2 and the shift by 1, and a reader would have to look the pair up elsewhere. Listing the commands inline in one call keeps the coordinates next to the comments that explain them. So a general command-sequence helper fits better than one per scenario.

The first test I leave alone. Its `string screen = game.Execute("click Edit");` is the subject of that test: it checks the chain ids and the editor palette on the edit screen. It is a single call, so wrapping it gains nothing.

The generator test carries most of the awkwardness. Inside its seed loop it first sets the private `seed` field through `typeof(BoardGenerator).GetField(...)` with the binding flags spelled out in full, on one long line. It then holds two `Assert.All` checks and a doubly nested `foreach` over `board.Connections` that tests crossings with `Util.DoLinesIntersect`. Only after all that does it reach the part about seeds, the check that a second `Generate` reproduces the same node and link lines. The board checks are not about seeds at all. They describe any generated board: every node has at least one link, every value lies between 1 and the node count, and no two links that share no end node cross.

I want those board rules in one place, as a helper that asserts them against the current board. The crossing comment moves with the loop it explains, since it still says why links meeting at a node are left out. The reflection call moves into a small seed-setting helper, which keeps the explanation that the field is private and written by reflection. The loop body then reads as the test is meant to: set the seed, generate, check the logged seed, check the board, generate again, and compare.

Once the board rules sit in a helper, a gap in the test shows. The first board, produced by `Edit("click Generate")` with whatever seed the generator picks itself, is only checked for the `"Puzzle Seed:"` prefix of the last log message. The linking, value and crossing rules run only for seeds 0 to 39 and 791. The board a user actually gets from the button is never held to them. Calling the helper right after that first Generate closes the gap at no cost. If the generator only holds its rules for the hand-picked seeds, this is where it would show. That adds a check and loosens none.

Every assertion the test had still runs for every seed, in the same order. The helper starts with the two `Assert.All` calls over `board.Nodes` and then runs the crossing loops. The filter in the inner `Where` is copied unchanged, so pairs sharing an end node are still skipped and pairs like a link with itself are still excluded by `b != a`. `Assert.Equal("Puzzle Seed:" + seed, logs.Last())` stays directly after the first `Generate` and before any board check. A crossing check therefore cannot be confused with a wrong seed. The later checks keep their place: the `click Play` screen starting with `#1 "1 Start"` and no logged exception.

The helpers read the `board` and `game` fields directly. Field initializers run in declaration order, so `board` already refers to the scene the `Game` built, and the helpers can be instance methods like `Nodes`. The seed helper needs no instance state beyond the generator passed to it, so it can be static. It stays private, since nothing outside this test class should reach into `BoardGenerator` by reflection.

The save test has two setups. The first, before saving, becomes `Nodes(Edit("tap 0 0", "drag 0 0 0 2", "rdrag -2 0 2 0", "click SaveBoard"))`. That is the same four commands after `click Edit`, with `saved` still holding the node and link lines of the SaveBoard screen. The second, after Play and Restart, enters the editor again and clicks NewBoard. It becomes `Assert.StartsWith("#1 \"[UNSAVED]\"", Edit("click NewBoard"))`. That is again `click Edit` followed by `click NewBoard`, asserting on NewBoard's screen as before.

The right-drag test keeps its assertion on the `rdrag -2 0 -1 -1 1 -1 2 0` screen, now reached through `Edit`. The later `rdrag 2 0 0 0` and the `PreviewLine` check are untouched. In the move test, `screen` still holds the screen of `drag 0 0 1 2`, so the checks for (1, 2), (3, 2) and the unselected (-2, 0) see the same text. The comment above it still describes the drag correctly.

A caution about `Edit` with commands: it always clicks Edit first. Used after entering the editor, it would click Edit again. That happens nowhere here. Each use is either the first editor step of a test or, in the save test, a return to the editor from play, where the old code also clicked Edit.

What should the tests pin down afterwards? The same things as before. In addition, the board from the button-driven Generate must satisfy the linking, value-range and non-crossing rules, just like the seeded boards. Nothing outside this class calls these tests or their members, and the new helpers are private, so no other code is affected.

@@ -23,6 +23,42 @@
 
   private string Nodes(string screen) => string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("node") || l.StartsWith("link")));
 
+  /// <summary>
+  /// Enters the editor, runs each command in turn and returns the screen the last one printed, or
+  /// the editor's own screen when no command is given.
+  /// </summary>
+  private string Edit(params string[] commands) {
+    string screen = game.Execute("click Edit");
+    foreach (string command in commands) {
+      screen = game.Execute(command);
+    }
+    return screen;
+  }
+
+  /// <summary>
+  /// Writes the seed into the generator's private seed field by reflection, so the next Generate
+  /// uses it.
+  /// </summary>
+  private static void SetSeed(BoardGenerator generator, int seed) {
+    typeof(BoardGenerator).GetField("seed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(generator, seed);
+  }
+
+  /// <summary>
+  /// Checks what every generated board must hold: each node has a link and a value from 1 to the
+  /// node count, and no two links that share no end node cross.
+  /// </summary>
+  private void AssertGeneratedBoard() {
+    Assert.All(board.Nodes, n => Assert.NotEmpty(board.FindConnectedNodes(n)));
+    Assert.All(board.Nodes, n => Assert.InRange(n.Value, 1, board.Nodes.Count()));
+    foreach (Board.Connection a in board.Connections) {
+      // Only links that share no end node are checked for crossings, since links meeting at a
+      // node touch there.
+      foreach (Board.Connection b in board.Connections.Where(b => b != a && b.NodeA != a.NodeA && b.NodeA != a.NodeB && b.NodeB != a.NodeA && b.NodeB != a.NodeB)) {
+        Assert.False(Util.DoLinesIntersect(a.NodeA.transform.position, a.NodeB.transform.position, b.NodeA.transform.position, b.NodeB.transform.position));
+      }
+    }
+  }
+
   [Fact]
   public void EditShowsChainIdsWithTheEditorPaletteAndPlayLeavesIt() {
     Assert.Contains("events: Generate cannot be clicked", game.Execute("click Generate"));
@@ -42,11 +78,9 @@
 
   [Fact]
   public void PressesSelectAndEmptySpaceOrClearSelectionEmptiesIt() {
-    game.Execute("click Edit");
-    game.Execute("tap -2 0");
     // Taps add to the selection rather than replace it: after tapping (-2, 0) and then (2, 0),
     // both are listed.
-    Assert.Contains("editor selection: (-2, 0) (2, 0)", game.Execute("tap 2 0"));
+    Assert.Contains("editor selection: (-2, 0) (2, 0)", Edit("tap -2 0", "tap 2 0"));
     Assert.Contains("editor selection: \n", game.Execute("tap 4 4"));
     game.Execute("tap 0 0");
     Assert.Contains("editor selection: \n", game.Execute("click ClearSelection"));
@@ -55,11 +89,9 @@
 
   [Fact]
   public void ADragMovesTheSelectionAndItsLinksFollow() {
-    game.Execute("click Edit");
-    game.Execute("tap 2 0");
     // Dragging from (0, 0) to (1, 2) moves the pressed node and the already selected (2, 0) by (1,
     // 2), so they land at (1, 2) and (3, 2). The unselected (-2, 0) stays put.
-    string screen = game.Execute("drag 0 0 1 2");
+    string screen = Edit("tap 2 0", "drag 0 0 1 2");
 
     Assert.Contains("node (1, 2) value 3 chain 1 selected", screen);
     Assert.Contains("node (3, 2) value 5 chain 1 selected", screen);
@@ -70,8 +102,7 @@
 
   [Fact]
   public void ARightDragLinksOrUnlinksTwoNodes() {
-    game.Execute("click Edit");
-    Assert.Contains("link (-2, 0)-(2, 0) unfilled", game.Execute("rdrag -2 0 -1 -1 1 -1 2 0"));
+    Assert.Contains("link (-2, 0)-(2, 0) unfilled", Edit("rdrag -2 0 -1 -1 1 -1 2 0"));
     Assert.False(Engine.Objects.First(o => o.name == "PreviewLine").activeSelf);
     // A right drag along the existing link (0, 0)-(2, 0) removes it, which leaves two links again.
     Assert.DoesNotContain("link (0, 0)-(2, 0)", game.Execute("rdrag 2 0 0 0"));
@@ -80,11 +111,9 @@
 
   [Fact]
   public void CenterAndAlignLayTheNodesOut() {
-    game.Execute("click Edit");
-    game.Execute("tap 0 0");
     // Moving (0, 0) up to (0, 2) spans y 0 to 2. Center shifts every node down by 1, so (0, 2)
     // goes to (0, 1) and (-2, 0) to (-2, -1).
-    game.Execute("drag 0 0 0 2");
+    Edit("tap 0 0", "drag 0 0 0 2");
     Assert.Contains("node (0, 1) value 3 chain 1 selected", game.Execute("click Center"));
     Assert.Contains("node (-2, -1) value 2", game.Screen());
 
@@ -101,18 +130,13 @@
 
   [Fact]
   public void SaveBoardStoresTheBoardAndANewBoardJoinsThePack() {
-    game.Execute("click Edit");
-    game.Execute("tap 0 0");
-    game.Execute("drag 0 0 0 2");
-    game.Execute("rdrag -2 0 2 0");
-    string saved = Nodes(game.Execute("click SaveBoard"));
+    string saved = Nodes(Edit("tap 0 0", "drag 0 0 0 2", "rdrag -2 0 2 0", "click SaveBoard"));
     game.Execute("click Play");
     // The play screen shows no chain ids or selection marks, so these are stripped from the saved
     // lines before comparing.
     Assert.Equal(saved.Replace(" chain 1", "").Replace(" selected", ""), Nodes(game.Execute("click Restart")));
 
-    game.Execute("click Edit");
-    Assert.StartsWith("#1 \"[UNSAVED]\"", game.Execute("click NewBoard"));
+    Assert.StartsWith("#1 \"[UNSAVED]\"", Edit("click NewBoard"));
     Assert.Empty(board.Nodes);
     string generated = Nodes(game.Execute("click Generate"));
     string screen = game.Execute("click SaveBoard");
@@ -127,24 +151,17 @@
     var logs = new List<string>();
     Application.logMessageReceived += (message, stack, type) => logs.Add(message);
     var generator = Object.FindObjectOfType<BoardGenerator>();
-    game.Execute("click Edit");
-    game.Execute("click Generate");
+    Edit("click Generate");
     Assert.StartsWith("Puzzle Seed:", logs.Last());
-    // Each seed is written into the generator's private seed field by reflection, and Generate
-    // logs the seed it used.
+    // The board the Generate button makes with a seed of its own choosing keeps the same rules as
+    // the seeded boards below.
+    AssertGeneratedBoard();
+    // Generate logs the seed it used.
     foreach (int seed in Enumerable.Range(0, 40).Append(791)) {
-      typeof(BoardGenerator).GetField("seed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(generator, seed);
+      SetSeed(generator, seed);
       generator.Generate();
       Assert.Equal("Puzzle Seed:" + seed, logs.Last());
-      Assert.All(board.Nodes, n => Assert.NotEmpty(board.FindConnectedNodes(n)));
-      Assert.All(board.Nodes, n => Assert.InRange(n.Value, 1, board.Nodes.Count()));
-      foreach (Board.Connection a in board.Connections) {
-        // Only links that share no end node are checked for crossings, since links meeting at a
-        // node touch there.
-        foreach (Board.Connection b in board.Connections.Where(b => b != a && b.NodeA != a.NodeA && b.NodeA != a.NodeB && b.NodeB != a.NodeA && b.NodeB != a.NodeB)) {
-          Assert.False(Util.DoLinesIntersect(a.NodeA.transform.position, a.NodeB.transform.position, b.NodeA.transform.position, b.NodeB.transform.position));
-        }
-      }
+      AssertGeneratedBoard();
       string first = Nodes(game.Screen());
       generator.Generate();
       Assert.Equal(first, Nodes(game.Screen()));
